A standard set row holds its location only as separate site, building, floor, room and jack values. Any screen or report that wants to say where a set is has to put the pieces together itself and decide what to do with blanks. The row should offer its location as one readable line, leaving out missing parts, with stored columns and change tracking unaffected.

Jack is a plain column property: the getter returns the backing field, and the setter stores the value and calls MarkColumnModified with the column name. The other location values the new text draws on, Site, Building_Name, Floor and Room, are strings read in the same way. Nothing next to Jack turns them into a sentence a person can read, so a consumer that wants one has to concatenate five strings and handle the gaps. Since this row exists to be displayed, that wording belongs with the data, and GetLocationDescription sits directly after Jack, the last of the location values.

I make it a method and not a property. A get-only property would be reasonable to read, but code that walks the properties of a display row, such as a grid or a serializer, would probably pick it up as an extra column. A method carries no Column attribute, is not mistaken for stored data, and never calls MarkColumnModified, so asking for the description leaves the modified state of the row alone. The five existing values keep their types and contents.

Joining the raw values with commas is the simplest form, but it breaks down once blanks are dropped. With Site "North", Building_Name null, Floor null, Room "214" and Jack "3", a bare join gives "North, 214, 3", and the reader cannot tell whether 214 is a floor or a room. Today a caller has only those five separate values and no combined text. With the new method the same row gives "North, Room 214, Jack 3". Site and building are names that explain themselves, so they get an empty label, while floor, room and jack each get a word in front.

The small helper AddLocationPart holds the one rule about blanks: a value that is null, empty or only spaces adds nothing, neither a label nor a stray comma. Anything else is trimmed for the description only; the property itself still returns what was stored. A row with no location at all gives an empty string and not null, so the result can be placed in text directly. One limit I accept is that a room stored as "Room 214" reads "Room Room 214". Whether such data exists still has to be checked, and stripping words out of free text would be guesswork. The labels are in English, like the column names.

The list used to collect the parts needs System.Collections.Generic, so that import joins the existing ones. A test should pin down the full case, where "North", "Main", "2", "214" and "3" give "North, Main, Floor 2, Room 214, Jack 3", then the partial case above, a Floor of only spaces being skipped, a padded value such as " 214 " appearing trimmed while Room keeps its spaces, and a new row returning an empty string.

@@ -7,6 +7,7 @@
  * MarkColumnModified.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -138,6 +139,33 @@
         }
 
         /// <summary>
+        /// Describes where the set is on one line, from site down to jack. Blank parts are left out,
+        /// and floor, room and jack are labelled so a bare number is still clear when others are
+        /// missing. The result is an empty string when no part is filled in. This is not a column.
+        /// </summary>
+        public string GetLocationDescription()
+        {
+            List<string> parts = new List<string>();
+            AddLocationPart(parts, "", Site);
+            AddLocationPart(parts, "", Building_Name);
+            AddLocationPart(parts, "Floor ", Floor);
+            AddLocationPart(parts, "Room ", Room);
+            AddLocationPart(parts, "Jack ", Jack);
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Adds the trimmed value with its label, or nothing at all when the value is blank.
+        /// </summary>
+        private static void AddLocationPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + value.Trim());
+            }
+        }
+
+        /// <summary>
         /// The network device is held by identifier and name as text, with no GUID link of its own
         /// in this row.
         /// </summary>
